The facts about what this absorbance reader can do are scattered. Its read modes and read types are each written out twice and must be kept in step by hand. The shortest wavelength and the wavelength cap are bare numbers inside methods. Nothing answers whether a planned read fits, so callers must work that out themselves.

State each of these facts once in the code. Let callers ask whether a mode and type can be run together, whether one absorbance wavelength is in range, and whether a set of wavelengths fits one read. The supported lists, their order, the range and the cap must stay as they are.

The settings class describes a narrow reader: absorbance only, endpoint or kinetic, wavelengths from 340 up to CMaxWavelength, and at most two of them. Each of those facts sits inside the method that happens to need it. GetSupportedReadModes writes out ReadMode.Absorbance, GetSupportedReadTypes writes out Endpoint and Kinetic, and GetSupportedReadModeAndTypeCombinations writes all of it again as pairs. The 340 is a literal in the wavelength range code, and the 2 is a literal where MaximumWavelengths is assigned.

That has two costs. The first is drift: if someone adds a read type to one list and forgets the pairs, the class contradicts itself and the compiler says nothing. The second is that the limits can be fetched in pieces but not asked about. Code that holds a planned read has to fetch two collections and search them, and then apply the range and the cap with logic of its own. The class that owns the limits is the natural place for that answer.

I put the four facts together at the top of the class: two constants for the numbers and two small static arrays for the modes and types. The constants follow the C prefix that CMaxWavelength already uses. I leave CMaxWavelength alone, because it is inherited and already has a name. Keeping the numbers as true constants also means that assigning them to AbsorbanceMinimum and MaximumWavelengths converts just as the literals do, whatever numeric type those properties have.

The arrays are static for a reason beyond sharing. A base constructor may well call one of these overrides while the object is still being built. Static fields are initialised before their first use, so such a call finds them filled. Assigning instance fields in the constructor body would be too late for it.

The collections need care. The Collection constructor that takes a list wraps that list and does not copy it. Handing it the static array directly would give callers a collection that rejects Add, and writing to an element would be rejected too. Today every call returns a fresh collection that the caller may change freely. So each getter copies its array into a new List and wraps that, which keeps the result independent and growable.

The pairs can then be built by looping over modes on the outside and types on the inside. With one mode and two types this gives absorbance with endpoint, then absorbance with kinetic, which is the sequence written out by hand now. The order of the types matters in its own right: an existing test compares the type list with Endpoint followed by Kinetic, and the array holds them in that order.

I considered building the pairs from the two getters instead of from the arrays. That would remove the arrays, but it would tie one override to another. A derived class that overrides only GetSupportedReadTypes would silently get a different set of pairs, which does not happen today. Reading the arrays keeps the three overrides as independent of each other as they are now.

For the questions themselves I add three public methods. IsReadSupported takes a mode and a type and looks them up through the two getters, so a derived class that changes those lists gets a matching answer. That is right as long as every supported mode runs every supported type, which holds here because there is only one mode. I do not search the pair collection, because that would depend on how ReadModeAndType defines equality, and that would still have to be checked.

IsAbsorbanceWavelengthSupported compares one whole-number wavelength with the minimum constant and CMaxWavelength, both ends included. These are the same two values that GetSupportedWavelengthRanges publishes, so the answer and the published range cannot disagree. The existing comment there notes that MinWavelength is deliberately ignored. I keep that behaviour and reword the comment to point at the constant, because switching to the property could change the range.

AreAbsorbanceWavelengthsSupported handles a whole set. It rejects an empty set, since a read with no wavelength is not a read, and it rejects more entries than the cap. Then it applies the single check to every entry. It counts entries and not distinct values, so the same wavelength given twice uses both places. That seems the natural reading of a cap on how many wavelengths a read carries, and it avoids a rule about duplicates that nothing in the class states.

Some values make this concrete. Someone planning a read at 339 currently learns only that AbsorbanceMinimum is 340 and has to compare for themselves. With the new methods, 339 gives false and 340 passes the lower bound. A set of 340, 340 and 340 gives false because three entries exceed the cap of two, while the same set with two entries gives true, given that the maximum is not below the minimum. For modes and types, absorbance with kinetic gives true, and absorbance with the spectrum type that this reader drops gives false.

The new members are methods and not properties on purpose. Settings objects like this one are probably saved or bound somewhere, and an extra public property could find its way into that output. Methods and private static fields hold no per-instance state, so what an instance stores is unaffected. None of the new methods changes the settings either: they only answer, and leave any refusal to the caller.

Existing callers create the settings with the parameterless constructor, and that still works unchanged. The override signatures stay as they are, the range still runs from 340 to CMaxWavelength, and the cap still assigns 2 under the same null check. The comment in UpdateWavelengthSettings repeats the number in words, so I phrase it in terms of the cap, which stays true if the constant ever moves. The only new import is System.Collections.Generic, for List and ICollection.

Tests should first pin what must not move: the single mode, the two types in order and the two pairs in order. They should also add an item to a returned collection and confirm that the next call does not contain it, since that is where a careless use of the shared arrays would show. For the new answers I want both edges of the range, with 339 and 340 at the bottom and CMaxWavelength and one above it at the top. Sets of zero, one, two and three entries cover the count, and a two-entry set with one value out of range shows that every entry is examined.

@@ -4,13 +4,31 @@
  * InitializeReaderFeatures turns off custom plates, cuvettes, path check and speed read, and caps
  * absorbance at two wavelengths. It runs after each constructor and after CopyFrom, and the cap is
  * applied again after every wavelength settings update.
+ * The read modes, read types and wavelength limits are stated once, at the top of the class. The
+ * overrides report them, and the public Is/Are...Supported methods check a planned read against
+ * them without changing any setting.
  */
+using System.Collections.Generic;
 using SoftMaxPro.ReaderInterface;
 
 namespace SoftMaxPro.Readers.SettingsModel
 {
     public class VersaMaxSettings : SpectraMax190Settings
     {
+        #region Reader limits
+        // Shortest wavelength the reader can measure. The longest is the inherited CMaxWavelength.
+        private const int CMinAbsorbanceWavelength = 340;
+
+        // Largest number of wavelengths in one absorbance read.
+        private const int CMaxAbsorbanceWavelengthCount = 2;
+
+        // Every mode listed here runs with every type listed here. The arrays are static so that
+        // they are filled in even if a base constructor calls one of the overrides. Hand out
+        // copies only, never the arrays themselves.
+        private static readonly ReadMode[] sReadModes = { ReadMode.Absorbance };
+        private static readonly ReadType[] sReadTypes = { ReadType.Endpoint, ReadType.Kinetic };
+        #endregion Reader limits
+
         #region Constructors
         public VersaMaxSettings()
             : base()
@@ -43,28 +61,28 @@
         /// </summary>
         public override System.Collections.ObjectModel.Collection<ReadMode> GetSupportedReadModes()
         {
-            return new System.Collections.ObjectModel.Collection<ReadMode>
-                       {
-                           ReadMode.Absorbance
-                       };
+            return new System.Collections.ObjectModel.Collection<ReadMode>(
+                new List<ReadMode>(sReadModes));
         }
 
         public override System.Collections.ObjectModel.Collection<ReadType> GetSupportedReadTypes()
         {
-            return new System.Collections.ObjectModel.Collection<ReadType>
-                {
-                    ReadType.Endpoint,
-                    ReadType.Kinetic
-                };
+            return new System.Collections.ObjectModel.Collection<ReadType>(
+                new List<ReadType>(sReadTypes));
         }
 
         public override System.Collections.ObjectModel.Collection<ReadModeAndType> GetSupportedReadModeAndTypeCombinations()
         {
-            return new System.Collections.ObjectModel.Collection<ReadModeAndType>
-                    {
-                        new ReadModeAndType(ReadMode.Absorbance, ReadType.Endpoint),
-                        new ReadModeAndType(ReadMode.Absorbance, ReadType.Kinetic)
-                    };
+            System.Collections.ObjectModel.Collection<ReadModeAndType> combinations
+                = new System.Collections.ObjectModel.Collection<ReadModeAndType>();
+            foreach (ReadMode readMode in sReadModes)
+            {
+                foreach (ReadType readType in sReadTypes)
+                {
+                    combinations.Add(new ReadModeAndType(readMode, readType));
+                }
+            }
+            return combinations;
         }
         #endregion SettingsType related (VersaMaxSettings)
 
@@ -74,9 +92,9 @@
             {
                 mWavelengthRanges = new WavelengthRanges();
             }
-            // The lower bound is the fixed value 340 rather than MinWavelength, so it ignores that
-            // property.
-            mWavelengthRanges.AbsorbanceMinimum = 340;
+            // The lower bound is the reader's own constant rather than MinWavelength, so it
+            // ignores that property.
+            mWavelengthRanges.AbsorbanceMinimum = CMinAbsorbanceWavelength;
             mWavelengthRanges.AbsorbanceMaximum = CMaxWavelength;
             return mWavelengthRanges;
         }
@@ -85,7 +103,7 @@
         {
             //base reads the model file does not set max allowed wavelengths
             base.UpdateWavelengthSettings();
-            // Runs after the base update, so the limit of two applies to whatever wavelength
+            // Runs after the base update, so the wavelength cap applies to whatever wavelength
             // settings the base left in place.
             SetMaximumAbsorbanceWavelengths();
         }
@@ -104,7 +122,7 @@
 
                         if (absSettings != null)
                         {
-                            absSettings.MaximumWavelengths = 2;
+                            absSettings.MaximumWavelengths = CMaxAbsorbanceWavelengthCount;
                         }
                     }
                     break;
@@ -117,6 +135,43 @@
         #endregion Overrides
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the reader can run the given read type in the given read mode.
+        /// </summary>
+        public bool IsReadSupported(ReadMode readMode, ReadType readType)
+        {
+            return GetSupportedReadModes().Contains(readMode)
+                && GetSupportedReadTypes().Contains(readType);
+        }
+
+        /// <summary>
+        /// Tells whether one absorbance wavelength lies in the supported range, both ends included.
+        /// </summary>
+        public bool IsAbsorbanceWavelengthSupported(int wavelength)
+        {
+            return wavelength >= CMinAbsorbanceWavelength && wavelength <= CMaxWavelength;
+        }
+
+        /// <summary>
+        /// Tells whether the given wavelengths fit one absorbance read: at least one entry, no more
+        /// than the cap, and every entry in the supported range. Repeated values count each time.
+        /// </summary>
+        public bool AreAbsorbanceWavelengthsSupported(ICollection<int> wavelengths)
+        {
+            if (wavelengths.Count < 1 || wavelengths.Count > CMaxAbsorbanceWavelengthCount)
+            {
+                return false;
+            }
+            foreach (int wavelength in wavelengths)
+            {
+                if (!IsAbsorbanceWavelengthSupported(wavelength))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private void InitializeReaderFeatures()
         {
